The r4, r3, i2 and d2 rows of the instance table repeat the same CPU and memory ladder four times, 18 near-identical rows in all. A mistyped figure is easy to miss there, and the one row that breaks the ladder, d2.8xlarge, does not stand out. State the shared progression once, with every instance type still resolving to exactly the numbers it has today.

The r4, r3, i2 and d2 rows are written out one size at a time, yet they carry very little independent information. From large upwards the CPU count goes 2, 4, 8, 16, 32, 64 and memory goes 15.25, 30.5, 61, 122, 244, 488. r4 uses the whole ladder, r3 stops at 8xlarge, i2 runs from xlarge to 8xlarge, and d2 follows it from xlarge to 4xlarge. Eighteen rows therefore restate one rule, and someone checking them has to compare every number by eye. The same layout hides the real exception: d2.8xlarge has 244 memory like its neighbours but 36 CPUs instead of 32.

I want the rule expressed in one private method, AddDoublingSizes, which takes the family name, the figures for the smallest size and the list of sizes, and doubles both figures after each entry. Each family then becomes a single call. I considered a fixed memory-per-CPU ratio, since these rows all work out at 7.625 per CPU, but that number means little to a reader, and the CPU counts would still have to be supplied or derived. Starting values such as 2 and 15.25 can be checked directly against a published size table. Copying r3 from r4 would also save typing, but it would tie together two families that merely happen to agree.

Taking d2.4xlarge as an example, the present row stores 16 and 122. With the new call d2 starts at 4 and 30.5 for xlarge, moves to 8 and 61 for 2xlarge, and reaches 16 and 122 for 4xlarge. For r4.16xlarge the present row stores 64 and 488; five doublings from 2 and 15.25 give the same pair. Doubling a double of this size is exact, so no rounding creeps into the memory figures and even an equality comparison sees the same value.

d2.8xlarge has to stay as its own row, because including it in the d2 call would quietly change its CPU count from 36 to 32. A short comment says so, to stop a later tidy-up from folding it in. The x1 pair above also doubles, but with two rows there is little to gain, and the two f1 rows below jump from 2xlarge to 16xlarge, so I leave both alone. The order of the sizes now matters, since each step depends on the previous one, and a skipped size would give wrong numbers for those after it; the method's summary states the doubling rule for that reason. One cost is that a text search for a full name like r3.large no longer lands on a row.

The method keeps using Add, so a size repeated within a family still throws instead of overwriting an entry. A test should look up all eighteen names through GetCPUNMemory and compare both numbers with today's values, and should pin d2.8xlarge at 36 and 244. It is also worth checking that a name the ladder could produce but no call lists, such as r3.16xlarge, still comes back as a miss.

@@ -65,24 +65,12 @@
             _dict.Add("g2.8xlarge",  new CpuNMemoryPair(32  ,60    ));
             _dict.Add("x1.16xlarge", new CpuNMemoryPair(64   ,976  ));
             _dict.Add("x1.32xlarge", new CpuNMemoryPair(128  ,1952 ));
-            _dict.Add("r4.large",    new CpuNMemoryPair(2   ,15.25 ));
-            _dict.Add("r4.xlarge",   new CpuNMemoryPair(4   ,30.5  ));
-            _dict.Add("r4.2xlarge",  new CpuNMemoryPair(8   ,61    ));
-            _dict.Add("r4.4xlarge",  new CpuNMemoryPair(16  ,122   ));
-            _dict.Add("r4.8xlarge",  new CpuNMemoryPair(32  ,244   ));
-            _dict.Add("r4.16xlarge", new CpuNMemoryPair(64  ,488   ));
-            _dict.Add("r3.large",    new CpuNMemoryPair(2   ,15.25 ));
-            _dict.Add("r3.xlarge",   new CpuNMemoryPair(4   ,30.5  ));
-            _dict.Add("r3.2xlarge",  new CpuNMemoryPair(8   ,61    ));
-            _dict.Add("r3.4xlarge",  new CpuNMemoryPair(16  ,122   ));
-            _dict.Add("r3.8xlarge",  new CpuNMemoryPair(32  ,244   ));
-            _dict.Add("i2.xlarge",   new CpuNMemoryPair(4   ,30.5  ));
-            _dict.Add("i2.2xlarge",  new CpuNMemoryPair(8   ,61    ));
-            _dict.Add("i2.4xlarge",  new CpuNMemoryPair(16  ,122   ));
-            _dict.Add("i2.8xlarge",  new CpuNMemoryPair(32  ,244   ));
-            _dict.Add("d2.xlarge",   new CpuNMemoryPair(4   ,30.5  ));
-            _dict.Add("d2.2xlarge",  new CpuNMemoryPair(8   ,61    ));
-            _dict.Add("d2.4xlarge",  new CpuNMemoryPair(16  ,122   ));
+            // Each size in these calls has twice the CPUs and memory of the size before it.
+            // d2.8xlarge breaks that pattern with 36 CPUs, so it keeps its own entry.
+            AddDoublingSizes("r4", 2, 15.25, "large", "xlarge", "2xlarge", "4xlarge", "8xlarge", "16xlarge");
+            AddDoublingSizes("r3", 2, 15.25, "large", "xlarge", "2xlarge", "4xlarge", "8xlarge");
+            AddDoublingSizes("i2", 4, 30.5, "xlarge", "2xlarge", "4xlarge", "8xlarge");
+            AddDoublingSizes("d2", 4, 30.5, "xlarge", "2xlarge", "4xlarge");
             _dict.Add("d2.8xlarge",  new CpuNMemoryPair(36  ,244   ));
             _dict.Add("f1.2xlarge",  new CpuNMemoryPair(8   ,122   ));
             _dict.Add("f1.16xlarge", new CpuNMemoryPair(64  ,976   ));
@@ -109,5 +97,19 @@
             cpu = pair.Cpu;
             memory = pair.Memory;
         }
+
+        /// <summary>
+        /// Adds one entry per size, in the order given. The first size gets cpu and memory as
+        /// passed, and every later size gets double the values of the size before it.
+        /// </summary>
+        private void AddDoublingSizes(string family, int cpu, double memory, params string[] sizes)
+        {
+            foreach(string size in sizes)
+            {
+                _dict.Add(family + "." + size, new CpuNMemoryPair(cpu, memory));
+                cpu *= 2;
+                memory *= 2;
+            }
+        }
     }
 }
